Length, DistanceTo and UnitVector give wrong answers for vectors whose components are very small or very large, even though the correct answers fit comfortably in a double. A nonzero vector such as (3E-200, 4E-200, 0) reports length zero and normalises to infinities and NaN; (3E200, 4E200, 0) reports an infinite length and normalises to the zero vector. Two distinct points can likewise be reported as zero apart. These methods should be accurate across the finite range, for both Double3 and IDouble3. Results for ordinary, zero, infinite and NaN input must stay as they are.

Length and DistanceTo both take the square root of a plain sum of squares. The square is the weak point: a double reaches roughly 1.8E308 at the top and 4.9E-324 at the bottom, so squaring leaves that range once a component passes about 1E154 or falls below about 1E-162. The root would bring the value back into range, but by then the information has gone. UnitVector divides by Length, so it inherits the fault and makes it more visible.

Take (3E-200, 4E-200, 0). Both squares underflow to zero, so Length returns 0 and UnitVector divides by it, giving (infinity, infinity, NaN). That is worse than the documented zero-length case, because this vector has a perfectly good direction. At the other end, (3E200, 4E200, 0) squares to infinity, Length returns infinity, and UnitVector returns (0, 0, 0), which looks like a valid value and is easy to miss downstream. With the new code the lengths come out as about 5E-200 and 5E200, and both unit vectors as about (0.6, 0.8, 0).

The cure is to multiply the components by a common factor before squaring and divide the root by the same factor afterwards. I could divide by the largest component every time, but that would disturb the last bits of everyday results, and it needs separate handling for zero and infinite components. Instead I pick the factor from the plain sum of squares: 1.0 when the sum is sound, 2^600 when it is too small, 2^-600 when it is infinite. Multiplying and dividing by 1.0 is exact, so ordinary vectors get precisely the value they get now.

Powers of two matter here, because scaling by them only shifts the exponent and adds no rounding while the value stays in the normal range. A decimal factor could push a component close to the maximum double over the edge on the way back. The exponent 600 fits both ends: the smallest subnormal, 2^-1074, becomes 2^-474, whose square is still a normal number, while the largest component lands near 2^424, whose square is far from overflow.

The lower threshold cannot simply be a test for zero. A component of 2E-162 squares to about 4E-324, which rounds to the smallest subnormal, and its root is about 2.2E-162, more than ten percent off. So I switch to scaling whenever the sum is below 1E-290. That is well above the subnormal region, so whatever a small component loses beneath a sum that passes the test is far below the precision of the result.

UnitVector needs more than a corrected Length. If the length itself is subnormal it holds only a few significant bits: for two components both equal to double.Epsilon, the rounded length is double.Epsilon again and the quotient would be (1, 1, 0). If both components are 1.7E308, the true length exceeds the double range and stays infinite. So UnitVector scales the vector first and then divides the scaled vector by its own length, since a common factor does not alter direction. Both overloads get the same treatment and keep their return types.

The special inputs fall through without branches of their own. A zero vector stays zero when scaled, so Length is still 0 and UnitVector still gives NaN in every component, as its summary says. An infinite component stays infinite, so (infinity, 1, 0) still normalises to (NaN, 0, 0). A NaN makes the sum NaN, which is neither infinite nor below the threshold, so the factor is 1.0 and NaN comes out as before. DistanceTo still subtracts first, so a difference that itself exceeds the double range remains infinite, which is right because the distance does too.

Tests should pin down the two example vectors for Length and UnitVector through both overloads, DistanceTo between the origin and each of them, and the double.Epsilon pair, comparing with a relative tolerance. They should also assert exact equality for (1, 2, 2) giving 3, and keep the zero, infinity and NaN outcomes. The header comment describes UnitVector as Length combined with Divide, so it needs to mention the scaling.

@@ -3,7 +3,8 @@
  * both the concrete Double3 and the IDouble3 interface. Every method reads only X, Y and Z and
  * returns a new value without changing its arguments, and the IDouble3 overloads still build a
  * Double3. Length and DistanceTo on Double3 delegate to their IDouble3 versions through a cast,
- * and UnitVector combines Length with Divide. When the argument is a Double3, the compiler picks
+ * and UnitVector combines Length with Divide. All three scale very small or very large components
+ * first, so that their squares stay in range. When the argument is a Double3, the compiler picks
  * the Double3 overload, so callers keep the concrete return type.
  */
 using System;
@@ -15,6 +16,13 @@
 {
 	public static class Double3Extensions
 	{
+		// Powers of two only shift the exponent, so scaling does not round the components.
+		private static readonly double ScaleUp = System.Math.Pow(2.0, 600);
+		private static readonly double ScaleDown = System.Math.Pow(2.0, -600);
+
+		// Below this sum, squares lost to underflow could affect the result.
+		private const double SmallestSafeSum = 1E-290;
+
 		public static Double3 Add(this Double3 vector, Double3 other)
 		{
 			return new Double3(vector.X + other.X, vector.Y + other.Y, vector.Z + other.Z);
@@ -42,7 +50,7 @@
 
 		public static double Length(this IDouble3 vector)
 		{
-			return System.Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+			return Magnitude(vector.X, vector.Y, vector.Z);
 		}
 
 		public static Double3 Multiply(this Double3 vector, double scalar)
@@ -72,12 +80,17 @@
 		/// </summary>
 		public static Double3 UnitVector(this Double3 vector)
 		{
-			return vector.Divide(vector.Length());
+			// Scaling keeps the direction, and the scaled length is neither subnormal nor overflowing.
+			Double3 scaled = vector.Multiply(SafeScale(vector.X, vector.Y, vector.Z));
+
+			return scaled.Divide(scaled.Length());
 		}
 
 		public static IDouble3 UnitVector(this IDouble3 vector)
 		{
-			return vector.Divide(vector.Length());
+			IDouble3 scaled = vector.Multiply(SafeScale(vector.X, vector.Y, vector.Z));
+
+			return scaled.Divide(scaled.Length());
 		}
 
 		public static Double2 To2D(this Double3 vector)
@@ -114,7 +127,32 @@
 			double dy = value1.Y - value2.Y;
 			double dz = value1.Z - value2.Z;
 
-			return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+			return Magnitude(dx, dy, dz);
+		}
+
+		private static double Magnitude(double x, double y, double z)
+		{
+			double scale = SafeScale(x, y, z);
+			x *= scale;
+			y *= scale;
+			z *= scale;
+
+			return System.Math.Sqrt(x * x + y * y + z * z) / scale;
+		}
+
+		/// <summary>
+		/// Returns the factor that brings the squares of the components into range, which is 1 for
+		/// ordinary values so that their results are not affected.
+		/// </summary>
+		private static double SafeScale(double x, double y, double z)
+		{
+			double sumOfSquares = x * x + y * y + z * z;
+			if (double.IsInfinity(sumOfSquares))
+			{
+				return ScaleDown;
+			}
+
+			return sumOfSquares < SmallestSafeSum ? ScaleUp : 1.0;
 		}
 	}
 }
